The photo and video checks only count things. The gallery test passes whenever 24 "Photo N" alt texts appear, even if one number shows twice and another is missing. Each video page passes as long as its own heading appears somewhere, so a page that also shows another position's heading, or copies a neighbour's content, goes unnoticed. The header says these pages must show every numbered position. The tests should enforce that: the gallery shows positions 1 to 24 each exactly once, and each single video page shows its own position and no other.

The gallery test today fetches /Photo/Photo and counts matches of alt="Photo \d+". It asserts the count is 24. That proves there are 24 numbered images, but not which numbers they are. Suppose a page lists Photo 1 through Photo 23 and then Photo 23 again. It has 24 matches and passes, even though position 24 is missing. The file's header promises that every numbered position is shown, so the count alone falls short of what the test claims to guard.

The video test has the same gap in a different shape. It loops over vid and vid1 to vid7 and checks that page i contains "<h3>Video " + (i + 1) + "</h3>". A page is only required to contain its own heading. If vid3 rendered both "<h3>Video 4</h3>" and "<h3>Video 5</h3>", it would pass, because Video 4 is there. A mix-up where one action returns the view or the model of another, or a shared partial adds every heading, would also slip through. The mera page check counts "<video " tags and expects 8. That is a count over a page that lists all positions. I leave it as it is, because I don't know how its individual videos are labelled, and guessing at markup would make the test fragile rather than sharper.

What both tests need is to read the numbers, not just count the matches. I want a small helper that runs a pattern with one capturing group over a page and returns the captured numbers as ints, in page order. Regex.Matches returns a MatchCollection, which is not generic. So the helper casts it to Match through LINQ, takes Groups[1].Value from each match, and parses it with int.Parse. That needs a using System.Linq directive next to the existing System.Text.RegularExpressions one. Because the pattern only captures \d+, int.Parse cannot be handed anything but digits. A number too large for int would throw, and that would be a failure worth seeing anyway.

For the gallery, I keep the existing count assertion of 24 untouched. Then I compare the sorted captured numbers against Enumerable.Range(1, 24). I sort instead of comparing in page order, because the tests so far never say the gallery is laid out in ascending order, and I don't want to pin layout. A sorted list equal to 1..24 with 24 entries means each position appears exactly once. A duplicate would push some other number out, and a stray 0 or 25 would break the equality. With the example above, 1..23 plus a second 23 sorts to [1, ..., 23, 23]. That differs from [1, ..., 24] in the last slot, so the new check fails where the old count passed. A correct page sorts to exactly 1..24 and passes both checks.

For each video page, I keep the existing Contains check on the page's own heading. I also capture every "<h3>Video (\d+)</h3>" on the page and require the captured list to be exactly the single value i + 1. For vid the list must be [1], and for vid7 it must be [8]. The closing </h3> in the pattern keeps Video 1 from matching inside a hypothetical Video 10, so the numbers come out whole. Taking the vid3 case from before, the captured list would be [4, 5] and the assertion fails, while today it passes.

I considered a narrower approach for the video pages: asserting DoesNotContain for each of the other seven headings. That only catches headings in the known range 1..8. It would miss a stray "Video 9" or a repeated own heading. Comparing the full captured list covers all of those with one assertion and reads more plainly. I also considered checking the mera page's positions. As noted, I lack a grounded pattern for that, so the count stays the only check there.

Nothing that other tests rely on moves. TeamId keeps its name, signature and masking, so the calls that obtain team ids from it elsewhere in the suite still get a non-negative number below 16777216. The login, community and schedule tests are untouched. The header comment currently says the photo and video pages "must show every numbered position". I make it say they show each position exactly once, and that each single video page shows only its own, so it describes what is now enforced.

Both rewritten tests still make exactly the same requests they make today: one gallery fetch, the mera fetch and eight single-page fetches. Only the way the responses are read changes. No check is dropped: the photo count, the mera count and each page's own-heading Contains all remain, and the new assertions sit beside them.

@@ -1,9 +1,10 @@
 /*
  * Checks the public pages of the running site. Pages that need login send anonymous visitors to
  * the home page, while a signed-in user sees community, rankings, results and the schedule. The
- * photo and video pages must show every numbered position. TeamId also gives the admin tests their
- * new team ids.
+ * photo and video pages must show every numbered position exactly once, and each single video page
+ * must show its own position and no other. TeamId also gives the admin tests their new team ids.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -59,7 +60,12 @@
         [Fact]
         public void PhotoGalleryShowsAllPositions()
         {
-            Assert.Equal(24, Regex.Matches(new Site().Get("/Photo/Photo"), "alt=\"Photo \\d+\"").Count);
+            string page = new Site().Get("/Photo/Photo");
+            Assert.Equal(24, Regex.Matches(page, "alt=\"Photo \\d+\"").Count);
+            // Counting alone lets a repeated number hide a missing one, so the numbers themselves
+            // must be 1 to 24, each once. They are sorted because the layout order is not pinned.
+            int[] photos = Positions(page, "alt=\"Photo (\\d+)\"");
+            Assert.Equal(Enumerable.Range(1, 24).ToArray(), photos.OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -69,7 +75,20 @@
             Assert.Equal(8, Regex.Matches(site.Get("/Video/mera"), "<video ").Count);
             string[] pages = { "vid", "vid1", "vid2", "vid3", "vid4", "vid5", "vid6", "vid7" };
             for (int i = 0; i < pages.Length; i++)
-                Assert.Contains("<h3>Video " + (i + 1) + "</h3>", site.Get("/Video/" + pages[i]));
+            {
+                string page = site.Get("/Video/" + pages[i]);
+                Assert.Contains("<h3>Video " + (i + 1) + "</h3>", page);
+                // Each single page must show only its own position, so another position's heading
+                // or a repeat of its own fails here.
+                Assert.Equal(new[] { i + 1 }, Positions(page, "<h3>Video (\\d+)</h3>"));
+            }
+        }
+
+        static int[] Positions(string page, string pattern)
+        {
+            // Returns the number captured by the first group of every match, in page order.
+            return Regex.Matches(page, pattern).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
     }
 }
